The smoothing task refuses the median type, although median is the usual way to remove salt-and-pepper noise while keeping edges. Let users choose it, with a clear calculation error when the X and Y counts cannot describe a median window. Blur and Gaussian must behave as before.

ActionInner reads both counts, then compares the configured type with Blur and Gaussian and throws "Type not support" for everything else. Type is a plain SmoothType, so a config can already hold Median, yet the task always stops before it fetches the source image. With Median and counts 3 and 3, the present result is that exception, even though this is a perfectly ordinary median request.

Simply widening the accepted types would leave a trap. OpenCV takes the median window from the first smoothing parameter alone: it is a square, and its side must be odd. A user who sets 5 and 3 would get a 5x5 window and never learn that YCount was dropped, and 4 and 4 would fail somewhere inside the library. I prefer to refuse such counts here, through the same Exceptions.Calc that the type check uses, rather than round them or silently pick one. Other types keep the existing test and message, so something like Bilateral still ends in "Type not support".

With the new branch, Median with 3 and 3 passes the check and goes on to GetImage and Action. Median with 5 and 3 throws because the counts differ, and 4 and 4 throws because the side is even. Zero and negative counts are refused too, while 1 is allowed as a one-pixel window. Gaussian with 5 and 3 never reaches the median check, so unequal counts stay usable there. Image depths and channel counts that median does not handle remain for OpenCV to reject, since those limits belong to the library.

The opening comment says only Blur and Gaussian are accepted, so it has to change, and the summary on Action should say that Median ignores yCount, because that method is public and can be called without the check. Tests should pin down a lone bright pixel vanishing under a 3 and 3 median, the two refused count pairs, and an unsupported type still being rejected. The sequence tests build this config with just Key and SrcImgKey, so they do not ask for Median.

@@ -2,8 +2,8 @@
  * Defines a task that smooths one image with OpenCV's cvSmooth. The config reads and writes the
  * source image key, the X and Y counts (default 3) and the smoothing type (default Gaussian)
  * through the ini. UsedTaskKeys reports the source image's tasks plus the tasks bound to the count
- * tags, so the scheduler waits for them. At run time only Blur and Gaussian are accepted, and the
- * smoothed image is stored under the empty key.
+ * tags, so the scheduler waits for them. At run time only Blur, Gaussian and Median are accepted,
+ * Median only with equal, odd counts, and the smoothed image is stored under the empty key.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,9 @@
 			int xCount = GetObject(config.XCount);
 			int yCount = GetObject(config.YCount);	                            
 			
-			if(config.Type.EqualsAny(SmoothType.Blur, SmoothType.Gaussian).Not())
+			if(config.Type == SmoothType.Median)
+				CheckMedianCounts(xCount, yCount);
+			else if(config.Type.EqualsAny(SmoothType.Blur, SmoothType.Gaussian).Not())
 				throw Exceptions.Calc("Type not support");
 			
 			IplImage img2 = GetImage(config.SrcImgKey);
@@ -109,9 +111,22 @@
 		}
 		
 		/// <summary>
+		/// The median window is a square with an odd side, and OpenCV takes that side from the
+		/// first smoothing parameter only. Other counts are refused instead of ignoring yCount.
+		/// </summary>
+		private static void CheckMedianCounts(int xCount, int yCount)
+		{
+			if(xCount != yCount)
+				throw Exceptions.Calc("Median needs equal XCount and YCount");
+			if(xCount < 1 || xCount % 2 == 0)
+				throw Exceptions.Calc("Median needs a positive odd count");
+		}
+		
+		/// <summary>
 		/// The output is a new image with the same size, depth and channels as the source. xCount
 		/// and yCount are passed as the first two smoothing parameters, so Gaussian with 3 and 3
-		/// uses a 3x3 aperture. The caller takes ownership of the returned image.
+		/// uses a 3x3 aperture. Median ignores yCount and uses xCount as the side of its window.
+		/// The caller takes ownership of the returned image.
 		/// </summary>
 		public static IplImage Action(IplImage srcImg, int xCount, int yCount, SmoothType type)
 		{
